A pledge record holds its unpledge counter, order number, product code and transaction numbers as double, so a large number can silently turn into a neighbouring one. Callers have no way to ask the record whether this may have happened. Let them check in one call that all of these values are whole numbers that can be trusted digit for digit. Assigned values and the existing properties must behave as they do now.

The comment above `_unpledgeCounter` already states the weakness: the counter, order number, product code and transaction numbers are doubles, and 9007199254740993 reads back as 9007199254740992. These values identify things, so being off by one means pointing at a different entry. The setters, such as the one for `NREPLEDGEMAINDPTRANSACTIONNO`, store whatever they are given, and the record offers nothing that tells a good number from a rounded one. Every caller that cares has to know the limit and repeat the test for each property.

Changing the properties to long or decimal would remove the cause, but it changes public types that other code probably assigns and reads as double. Throwing from the setters would break callers that assign such values today. A separate question that the caller asks when it matters, `HasExactNumbers`, leaves both alone. I make it a method and not a property because a record like this is probably filled or written out by property name somewhere, and an extra public property could then show up as an unexpected field.

The limit needs care. 2^53, which is 9007199254740992, can itself be stored exactly, but it is also what 9007199254740993 becomes. Once the double is stored, the two cannot be told apart, so 2^53 must count as untrustworthy and the largest accepted value is 9007199254740991. With `NREPLEDGEMAINDPTRANSACTIONNO` set to 9007199254740993 and the other numbers left at 0, the record today just returns 9007199254740992; afterwards it still returns that, but `HasExactNumbers` gives false. With 9007199254740991 instead, the answer is true.

The other odd doubles follow from the same two comparisons. NaN fails `Math.Abs(value) <= MaxExactWholeNumber`, because every ordered comparison with NaN is false, and both infinities exceed the limit. A value such as 12.5 passes the limit but differs from its `Math.Floor`, so it is refused as not being a whole number. Negative whole numbers within the limit pass, since the properties accept them and the question is about exactness, not about which numbers make sense. A new record, whose numbers are all 0, also passes. True therefore does not mean that the numbers have been filled in, and the method comment should say so.

I check the eight values that the field comment names and leave out `NSTKPICKUP`, which that comment does not list; `NSEGMENTID` is an int and has no such problem. The field comment should also point to the new check, since that is where a reader learns of the rounding. Tests should pin 9007199254740991 as accepted and 9007199254740992 as refused, along with NaN, an infinity, 12.5 and a new record. They should also set each of the eight properties in turn to a refused value, so that one missing from the chain is noticed.

@@ -18,10 +18,15 @@
         /// <summary>
         /// The counter, order number, product code and transaction numbers are held as double, so
         /// whole numbers above 2^53 are not exact: 9007199254740993 assigned here reads back as
-        /// 9007199254740992.
+        /// 9007199254740992. HasExactNumbers tells whether any of them may have been rounded.
         /// </summary>
         private double _unpledgeCounter;
         private double _cuspaDmOrderNo;
+        /// <summary>
+        /// 2^53 - 1. The limit stops short of 2^53 because 2^53 + 1 is rounded to that same value,
+        /// so a stored 2^53 does not show which of the two was assigned.
+        /// </summary>
+        private const double MaxExactWholeNumber = 9007199254740991d;
         /// <summary>
         /// Starts as DateTime.MinValue until assigned, and the Kind of an assigned value is kept as
         /// given, with no conversion to UTC or local time.
@@ -258,5 +263,30 @@
             get => _repledgeMainDpTransactionNo;
             set => _repledgeMainDpTransactionNo = value;
         }
+
+        /// <summary>
+        /// Returns true when the counter, order number, product code and all five transaction
+        /// numbers are whole numbers small enough for a double to hold without rounding. Numbers
+        /// left at 0 pass, so true does not mean that they were set. NSTKPICKUP is not checked.
+        /// </summary>
+        public bool HasExactNumbers()
+        {
+            return IsExactWholeNumber(_unpledgeCounter)
+                && IsExactWholeNumber(_cuspaDmOrderNo)
+                && IsExactWholeNumber(_productCode)
+                && IsExactWholeNumber(_transactionNo)
+                && IsExactWholeNumber(_mainDpTransactionNo)
+                && IsExactWholeNumber(_masterTransactionNo)
+                && IsExactWholeNumber(_masterSubTransactionNo)
+                && IsExactWholeNumber(_repledgeMainDpTransactionNo);
+        }
+
+        /// <summary>
+        /// NaN and the infinities fail the comparison with the limit, so they give false.
+        /// </summary>
+        private static bool IsExactWholeNumber(double value)
+        {
+            return Math.Abs(value) <= MaxExactWholeNumber && Math.Floor(value) == value;
+        }
     }
 }
